When some of the four short averages are exactly equal, the short ordering scores 0, even if the rest of the order is clear. The bar then counts as having no side and its point score drops to zero, which can look like a genuine fall through PSL. Giving two short periods the same value makes this permanent, so Event can never fire. Tied averages, in the short and the longer group alike, should get a score that reflects the order that remains, evenly for bullish and bearish bars. Bars without ties must score exactly as today.

The short ordering is scored by a set of terms, each testing one strict arrangement of D1 to D4. DP5 wants D1 > D2 & D2 > D3 & D3 > D4, DP4C3 wants D2 > D1 & D1 > D3 & D3 > D4, and so on down to DM5 at -5. Every comparison is strict, so as soon as two neighbours in the order are equal, no term matches and the sum in DRank is 0. The existing comment says as much: any tie gives 0, just like the two orderings that carry no score.

That zero is not harmless. The step scores give +k only when DRank is above 0 and -k only when it is below, so a bar with DRank 0 scores 0 in all of them. A tie in the short averages therefore wipes out the whole point score, whatever the bar itself does. Event is CROSSBELOW(PointScore, PSL), so with a positive PSL a single tied bar in the middle of a strong run can look like a real drop through the level.

Exact ties are rare with ordinary prices and distinct periods, but two situations produce them. One is a long stretch of unchanged prices, where the averages can settle on the same number. The other is a setting: N1 to N4 are free parameters, and nothing in their description says they have to differ. With N1 equal to N2, D1 and D2 are the same series, DRank is 0 on every bar, PointScore never leaves 0, and Event has nothing that could cross.

Take D1 = 12, D2 = 12, D3 = 11, D4 = 10. Anyone reading that calls it bullish: the two shortest averages lead, and the other two follow in order. Under the present lines DP5 fails on D1 > D2 and DP4C3 fails on D2 > D1, nothing else fits, and DRank is 0. With L above Val1, PS1 is 0 as well.

The obvious repair is to turn each > into >=. That breaks the sum, because a tied bar would then satisfy several terms together. In the example DP5 and DP4C3 would both match and give 9, well outside the intended range of ±5. The terms have to stay mutually exclusive, so a tie needs a definite winner each time it is resolved.

Picking one fixed winner is not fair either. If the shorter average always wins, four equal averages score 5, and a completely flat instrument counts as fully bullish. It also treats mirrored situations differently: D1 = D2 above D3 above D4 would give 5, while D4 above D3 above D2 = D1 would give -4. The present table is symmetric, each negative term being the reverse of a positive one, and I want to keep that property.

So I score the order twice, once with every tie broken in favour of the shorter average and once in favour of the longer, and take the mean. For the example the first reading is D1, D2, D3, D4 and scores 5, the second is D2, D1, D3, D4 and scores 4, so DRank becomes 4.5. With L above Val1, PS1 becomes 1. The mirrored case reads as -4 and -5 and gives -4.5, which is the symmetry I am after.

Four equal averages, say all at 10, read as 5 one way and -5 the other, and the mean is 0. That is the right answer for a bar with no order at all, and it is what such a bar gets today. A three-way tie also behaves sensibly: D1 = D2 = D3 above D4 reads as 5 and as 1, giving 3, which is also the mean over all six ways of arranging the three tied averages.

A bar without ties must not move. With D1 = 13, D2 = 12, D3 = 11, D4 = 10, both readings resolve to the same strict order, both score 5, and (5 + 5) / 2 is 5. The same holds for every strict order, including D2>D4>D1>D3 and D3>D1>D4>D2, which match no term now and match none afterwards. I leave those two at 0, because they are each other's reverse and their neutrality looks deliberate.

The mechanics rest on pairs. For each pair of averages I need a flag for one being ahead and a flag for the other being ahead, and exactly one of the two may admit equality, depending on which side wins ties. Chaining three such flags per term keeps the terms exclusive. The >= operator is not used in these lines today, so I should confirm that the series type compares bar by bar with it just as with >. I prefer it to negating <, because a missing value should probably fail both comparisons rather than count as a tie.

Written out in place, this would mean two sets of terms for the short averages and two more for the longer ones. The longer group is already the same table multiplied by ten, so one shared scorer called with four averages is the better home, with WRank taking ten times its result. The separately named term series such as DP4C1 and WM2C3 go away. They are locals, and Event is the only series placed in the package, so nothing returned depends on them.

The longer group gets the same treatment, although it has less influence. TRank is DRank plus WRank, and TRank > WRank holds exactly when DRank is above 0, so WRank cancels out of the choice of side. Still, leaving its ties at 0 would put two meanings of a tie side by side. Halves are exact in floating point and WRank now lands on multiples of five, so that comparison stays exact even for a DRank of 0.5. The comment calling WRank a multiple of ten no longer holds and has to be reworded.

What does change for a user is limited to bars with tied short averages. There DRank can now be non-zero, so the band branch and the point score can differ, and Event may appear or vanish around those bars. A setup with equal short periods goes from silent to working. Defaults, parameter ranges and the returned series stay as they are. I also want the parameter description to say that equal periods within a group are accepted, since that is now a usable setting.

A test should pin every strict order of four distinct values to its present score, including the two that give 0, because the terms are being restated through pair flags and a transposed pair would be easy to miss. Then it should cover 12, 12, 11, 10 giving 4.5, its mirror 10, 10, 11, 12 giving -4.5, four equal values giving 0, and 12, 12, 12, 10 giving 3. A last check with N1 equal to N2 on a rising and then falling price should show DRank taking both signs instead of staying at 0.

@@ -5,7 +5,8 @@
  * Price feeds eight EMAs, their orderings feed DRank and WRank, and the sign of DRank picks the
  * band branch. The bands feed six step scores that are summed into PointScore, and PointScore is
  * tested for crossing PSL. The public fields hold the parameters declared in the constructor and
- * are read only inside Run.
+ * are read only inside Run. Averages that tie exactly are scored midway between the two orders
+ * found by breaking every tie first for the shorter average and then for the longer one.
  */
 using System.ComponentModel;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// N1–N4 set the short EMA periods, N5–N8 the longer ones, PSL the level PointScore is
-        /// tested against, and TYPE1 the price formula.
+        /// tested against, and TYPE1 the price formula. Periods within a group may be equal: their
+        /// averages then tie on every bar, and the order that remains is still scored.
         /// </summary>
         public double N1, N2, N3, N4, N5, N6, N7, N8, PSL, TYPE1;
 
@@ -69,74 +71,19 @@
             FormulaData W4 = EMA(Price, N8); W4.Name = "W4";
 
             // Daily Bullish Rank
-            FormulaData DP5 = IF(D1 > D2 & D2 > D3 & D3 > D4, 5, 0); DP5.Name = "DP5";
-            FormulaData DP4C1 = IF(D1 > D2 & D2 > D4 & D4 > D3, 4, 0); DP4C1.Name = "DP4C1";
-            FormulaData DP4C2 = IF(D1 > D3 & D3 > D2 & D2 > D4, 4, 0); DP4C2.Name = "DP4C2";
-            FormulaData DP4C3 = IF(D2 > D1 & D1 > D3 & D3 > D4, 4, 0); DP4C3.Name = "DP4C3";
-            FormulaData DP4 = DP4C1 + DP4C2 + DP4C3; DP4.Name = "DP4";
-            FormulaData DP3 = IF(D2 > D1 & D1 > D4 & D4 > D3, 3, 0); DP3.Name = "DP3";
-            FormulaData DP2C1 = IF(D1 > D3 & D3 > D4 & D4 > D2, 2, 0); DP2C1.Name = "DP2C1";
-            FormulaData DP2C2 = IF(D1 > D4 & D4 > D2 & D2 > D3, 2, 0); DP2C2.Name = "DP2C2";
-            FormulaData DP2C3 = IF(D2 > D3 & D3 > D1 & D1 > D4, 2, 0); DP2C3.Name = "DP2C3";
-            FormulaData DP2C4 = IF(D3 > D1 & D1 > D2 & D2 > D4, 2, 0); DP2C4.Name = "DP2C4";
-            FormulaData DP2 = DP2C1 + DP2C2 + DP2C3 + DP2C4; DP2.Name = "DP2";
-            FormulaData DP1C1 = IF(D1 > D4 & D4 > D3 & D3 > D2, 1, 0); DP1C1.Name = "DP1C1";
-            FormulaData DP1C2 = IF(D3 > D2 & D2 > D1 & D1 > D4, 1, 0); DP1C2.Name = "DP1C2";
-            FormulaData DP1 = DP1C1 + DP1C2; DP1.Name = "DP1";
-            // Each negative term is the exact reverse ordering of a positive term with its score
-            // negated, e.g. DM4C1 (D3>D4>D2>D1) mirrors DP4C1 (D1>D2>D4>D3).
-            FormulaData DM5 = IF(D4 > D3 & D3 > D2 & D2 > D1, -5, 0); DM5.Name = "DM5";
-            FormulaData DM4C1 = IF(D3 > D4 & D4 > D2 & D2 > D1, -4, 0); DM4C1.Name = "DM4C1";
-            FormulaData DM4C2 = IF(D4 > D2 & D2 > D3 & D3 > D1, -4, 0); DM4C2.Name = "DM4C2";
-            FormulaData DM4C3 = IF(D4 > D3 & D3 > D1 & D1 > D2, -4, 0); DM4C3.Name = "DM4C3";
-            FormulaData DM4 = DM4C1 + DM4C2 + DM4C3; DM4.Name = "DM4";
-            FormulaData DM3 = IF(D3 > D4 & D4 > D1 & D1 > D2, -3, 0); DM3.Name = "DM3";
-            FormulaData DM2C1 = IF(D2 > D4 & D4 > D3 & D3 > D1, -2, 0); DM2C1.Name = "DM2C1";
-            FormulaData DM2C2 = IF(D3 > D2 & D2 > D4 & D4 > D1, -2, 0); DM2C2.Name = "DM2C2";
-            FormulaData DM2C3 = IF(D4 > D1 & D1 > D3 & D3 > D2, -2, 0); DM2C3.Name = "DM2C3";
-            FormulaData DM2C4 = IF(D4 > D2 & D2 > D1 & D1 > D3, -2, 0); DM2C4.Name = "DM2C4";
-            FormulaData DM2 = DM2C1 + DM2C2 + DM2C3 + DM2C4; DM2.Name = "DM2";
-            FormulaData DM1C1 = IF(D2 > D3 & D3 > D4 & D4 > D1, -1, 0); DM1C1.Name = "DM1C1";
-            FormulaData DM1C2 = IF(D4 > D1 & D1 > D2 & D2 > D3, -1, 0); DM1C2.Name = "DM1C2";
-            FormulaData DM1 = DM1C1 + DM1C2; DM1.Name = "DM1";
-            // Any tie, and the orderings D2>D4>D1>D3 and D3>D1>D4>D2, match no term, so DRank is 0
-            // on those bars.
-            FormulaData DRank = DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1; DRank.Name = "DRank";
+            // DRank runs from 5 (D1>D2>D3>D4) to -5 (the reverse). It is 0 for D2>D4>D1>D3 and
+            // D3>D1>D4>D2, which carry no score, and for ties whose two readings cancel out, such
+            // as all four averages being equal.
+            FormulaData DRank = MeanOrderScore(D1, D2, D3, D4); DRank.Name = "DRank";
 
             // Weekly Bullish Rank
 
-            FormulaData WP5 = IF(W1 > W2 & W2 > W3 & W3 > W4, 50, 0); WP5.Name = "WP5";
-            FormulaData WP4C1 = IF(W1 > W2 & W2 > W4 & W4 > W3, 40, 0); WP4C1.Name = "WP4C1";
-            FormulaData WP4C2 = IF(W1 > W3 & W3 > W2 & W2 > W4, 40, 0); WP4C2.Name = "WP4C2";
-            FormulaData WP4C3 = IF(W2 > W1 & W1 > W3 & W3 > W4, 40, 0); WP4C3.Name = "WP4C3";
-            FormulaData WP4 = WP4C1 + WP4C2 + WP4C3; WP4.Name = "WP4";
-            FormulaData WP3 = IF(W2 > W1 & W1 > W4 & W4 > W3, 30, 0); WP3.Name = "WP3";
-            FormulaData WP2C1 = IF(W1 > W3 & W3 > W4 & W4 > W2, 20, 0); WP2C1.Name = "WP2C1";
-            FormulaData WP2C2 = IF(W1 > W4 & W4 > W2 & W2 > W3, 20, 0); WP2C2.Name = "WP2C2";
-            FormulaData WP2C3 = IF(W2 > W3 & W3 > W1 & W1 > W4, 20, 0); WP2C3.Name = "WP2C3";
-            FormulaData WP2C4 = IF(W3 > W1 & W1 > W2 & W2 > W4, 20, 0); WP2C4.Name = "WP2C4";
-            FormulaData WP2 = WP2C1 + WP2C2 + WP2C3 + WP2C4; WP2.Name = "WP2";
-            FormulaData WP1C1 = IF(W1 > W4 & W4 > W3 & W3 > W2, 10, 0); WP1C1.Name = "WP1C1";
-            FormulaData WP1C2 = IF(W3 > W2 & W2 > W1 & W1 > W4, 10, 0); WP1C2.Name = "WP1C2";
-            FormulaData WP1 = WP1C1 + WP1C2; WP1.Name = "WP1";
-            FormulaData WM5 = IF(W4 > W3 & W3 > W2 & W2 > W1, -50, 0); WM5.Name = "WM5";
-            FormulaData WM4C1 = IF(W3 > W4 & W4 > W2 & W2 > W1, -40, 0); WM4C1.Name = "WM4C1";
-            FormulaData WM4C2 = IF(W4 > W2 & W2 > W3 & W3 > W1, -40, 0); WM4C2.Name = "WM4C2";
-            FormulaData WM4C3 = IF(W4 > W3 & W3 > W1 & W1 > W2, -40, 0); WM4C3.Name = "WM4C3";
-            FormulaData WM4 = WM4C1 + WM4C2 + WM4C3; WM4.Name = "WM4";
-            FormulaData WM3 = IF(W3 > W4 & W4 > W1 & W1 > W2, -30, 0); WM3.Name = "WM3";
-            FormulaData WM2C1 = IF(W2 > W4 & W4 > W3 & W3 > W1, -20, 0); WM2C1.Name = "WM2C1";
-            FormulaData WM2C2 = IF(W3 > W2 & W2 > W4 & W4 > W1, -20, 0); WM2C2.Name = "WM2C2";
-            FormulaData WM2C3 = IF(W4 > W1 & W1 > W3 & W3 > W2, -20, 0); WM2C3.Name = "WM2C3";
-            FormulaData WM2C4 = IF(W4 > W2 & W2 > W1 & W1 > W3, -20, 0); WM2C4.Name = "WM2C4";
-            FormulaData WM2 = WM2C1 + WM2C2 + WM2C3 + WM2C4; WM2.Name = "WM2";
-            FormulaData WM1C1 = IF(W2 > W3 & W3 > W4 & W4 > W1, -10, 0); WM1C1.Name = "WM1C1";
-            FormulaData WM1C2 = IF(W4 > W1 & W1 > W2 & W2 > W3, -10, 0); WM1C2.Name = "WM1C2";
-            FormulaData WM1 = WM1C1 + WM1C2; WM1.Name = "WM1";
-            FormulaData WRank = WP5 + WP4 + WP3 + WP2 + WP1 + WM5 + WM4 + WM3 + WM2 + WM1; WRank.Name = "WRank";
+            // The same score as DRank, ties included, on a scale ten times as large.
+            FormulaData WRank = 10 * MeanOrderScore(W1, W2, W3, W4); WRank.Name = "WRank";
 
-            // Because WRank is a multiple of ten and DRank stays within ±5, the sum keeps both
-            // readable: WRank 40 and DRank -2 give 38. TRank > WRank holds exactly when DRank > 0.
+            // WRank is a multiple of ten, or of five on a bar where the W averages tie, and DRank
+            // stays within ±5: WRank 40 and DRank -2 give 38. Both move in exact halves or whole
+            // numbers, so TRank > WRank holds exactly when DRank > 0.
             FormulaData TRank = DRank + WRank; TRank.Name = "TRank"; TRank.SetAttrs("width2,ColorBlack");
 
             // AVTR and SD are the 20-bar mean and standard deviation of HHV(H,2) minus LLV(L,2),
@@ -154,7 +101,8 @@
             FormulaData Val1 = IF(TRank > WRank, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20)); Val1.Name = "Val1"; Val1.SetAttrs("crossdot");
 
             // PSk gives +k when DRank > 0 and L is above Valk, -k when DRank < 0 and H is below
-            // Valk, and 0 otherwise, so a bar with DRank 0 always scores 0.
+            // Valk, and 0 otherwise, so a bar with DRank 0 always scores 0. A tie among the short
+            // averages ends up there only when its two readings cancel out.
             FormulaData PS1 = IF(TRank > WRank & L > Val1, 1, IF(TRank < WRank & H < Val1, -1, 0)); PS1.Name = "PS1";
             FormulaData PS2 = IF(TRank > WRank & L > Val2, 2, IF(TRank < WRank & H < Val2, -2, 0)); PS2.Name = "PS2";
             FormulaData PS3 = IF(TRank > WRank & L > Val3, 3, IF(TRank < WRank & H < Val3, -3, 0)); PS3.Name = "PS3";
@@ -177,6 +125,56 @@
         }
 
         /// <summary>
+        /// Scores the order of four averages, given from the shortest period to the longest, from
+        /// 5 down to -5. Ties are broken once each way and the two scores averaged, so that neither
+        /// side is favoured: A1 = A2 > A3 > A4 gives (5 + 4) / 2 = 4.5, and four equal averages
+        /// give 0. Without a tie both scores are the same.
+        /// </summary>
+        private FormulaData MeanOrderScore(FormulaData A1, FormulaData A2, FormulaData A3, FormulaData A4)
+        {
+            return (OrderScore(A1, A2, A3, A4, true) + OrderScore(A1, A2, A3, A4, false)) / 2;
+        }
+
+        /// <summary>
+        /// Scores one reading of the order. Tied averages are taken shorter first when ShortFirst
+        /// is true and longer first otherwise.
+        /// </summary>
+        private FormulaData OrderScore(FormulaData A1, FormulaData A2, FormulaData A3, FormulaData A4, bool ShortFirst)
+        {
+            // A12 means A1 is ahead of A2, A21 the opposite. Only one of the two accepts a tie, so
+            // a bar never matches more than one of the orderings below.
+            FormulaData A12 = ShortFirst ? A1 >= A2 : A1 > A2;
+            FormulaData A13 = ShortFirst ? A1 >= A3 : A1 > A3;
+            FormulaData A14 = ShortFirst ? A1 >= A4 : A1 > A4;
+            FormulaData A23 = ShortFirst ? A2 >= A3 : A2 > A3;
+            FormulaData A24 = ShortFirst ? A2 >= A4 : A2 > A4;
+            FormulaData A34 = ShortFirst ? A3 >= A4 : A3 > A4;
+            FormulaData A21 = ShortFirst ? A2 > A1 : A2 >= A1;
+            FormulaData A31 = ShortFirst ? A3 > A1 : A3 >= A1;
+            FormulaData A41 = ShortFirst ? A4 > A1 : A4 >= A1;
+            FormulaData A32 = ShortFirst ? A3 > A2 : A3 >= A2;
+            FormulaData A42 = ShortFirst ? A4 > A2 : A4 >= A2;
+            FormulaData A43 = ShortFirst ? A4 > A3 : A4 >= A3;
+
+            FormulaData P5 = IF(A12 & A23 & A34, 5, 0);
+            FormulaData P4 = IF(A12 & A24 & A43, 4, 0) + IF(A13 & A32 & A24, 4, 0) + IF(A21 & A13 & A34, 4, 0);
+            FormulaData P3 = IF(A21 & A14 & A43, 3, 0);
+            FormulaData P2 = IF(A13 & A34 & A42, 2, 0) + IF(A14 & A42 & A23, 2, 0)
+                + IF(A23 & A31 & A14, 2, 0) + IF(A31 & A12 & A24, 2, 0);
+            FormulaData P1 = IF(A14 & A43 & A32, 1, 0) + IF(A32 & A21 & A14, 1, 0);
+            // Each negative ordering is the exact reverse of a positive one with its score negated,
+            // e.g. A3>A4>A2>A1 at -4 mirrors A1>A2>A4>A3 at 4.
+            FormulaData M5 = IF(A43 & A32 & A21, -5, 0);
+            FormulaData M4 = IF(A34 & A42 & A21, -4, 0) + IF(A42 & A23 & A31, -4, 0) + IF(A43 & A31 & A12, -4, 0);
+            FormulaData M3 = IF(A34 & A41 & A12, -3, 0);
+            FormulaData M2 = IF(A24 & A43 & A31, -2, 0) + IF(A32 & A24 & A41, -2, 0)
+                + IF(A41 & A13 & A32, -2, 0) + IF(A42 & A21 & A13, -2, 0);
+            FormulaData M1 = IF(A23 & A34 & A41, -1, 0) + IF(A41 & A12 & A23, -1, 0);
+            // A2>A4>A1>A3 and A3>A1>A4>A2 match nothing above and score 0.
+            return P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+        }
+
+        /// <summary>
         /// LongName matches the name given to the single returned series.
         /// </summary>
         public override string LongName { get { return "Event"; } }
